Saving the model history options, or recording a purge, can ruin the settings file. It is emptied before the new content is written, so a write that fails partway leaves a damaged file, although the class says failed writes leave it unchanged. After that, recording a purge silently does nothing, because the damaged file cannot be read.

A failed write should leave the previous settings intact. A purge should still be recorded when the file holds invalid content, with that content kept in a copy beside it. A file that merely cannot be read right now must stay untouched. Errors remain silent to callers.

The header comment promises that every file error is swallowed and that failed writes leave the file unchanged. The first half is true and the second is not. Both Save and MarkPurge open the settings file with File.Create and serialize straight into that stream. File.Create truncates an existing file as soon as it succeeds, so the old content is gone before the first new byte arrives. If the disk fills or the process dies during serialization, what remains is an empty or cut-off document, and the empty catch hides it.

The second weakness follows from the first. MarkPurge is a read-modify-write, and its deserialize call sits inside the same try as everything else. When the file holds broken XML, the serializer throws, the outer catch takes it, and the method returns without writing the ticks. The purge itself has probably already run by then, since the purge code calls MarkPurge with a mark of its own, but nothing on disk says so. Every later MarkPurge fails in the same way until something else rewrites the file.

Some values make this concrete. Suppose the file holds a mark of 500, memory holds 300, and Save fails halfway through writing. Save has correctly computed 500 as the larger value, yet the file is now truncated, so the next read falls back to 0 and the other options fall back to their defaults. With the new behaviour the half-written content sits in a separate temporary file, which is deleted, and the settings file still says 500 along with everything else it held.

For the second case, take a file cut off in the middle of an element and a call to MarkPurge with 900. Today the deserializer throws, nothing is written, and the file stays broken. Under the new lines the damaged read leaves cur at its defaults, the ticks are set to 900, and a valid file takes the place of the broken one. The broken text is moved to a neighbour whose name ends in .bad, so anybody who wants to recover a retention value by hand still can.

I want one private helper that both writers share, because the same truncation exists in both and fixing only one would leave the header comment false. It writes to a uniquely named file in the same folder, flushes it to disk, and only then swaps it in with File.Replace, or with File.Move when no settings file exists yet. Serializing into memory first would be simpler, but it only protects against serializer errors; a disk error during the final write would still destroy the old content. A fixed temporary name is also tempting, but a Save and a MarkPurge running at the same moment could then trip over each other's file.

The helper cleans up its temporary file and rethrows instead of swallowing. Both callers already have a catch that absorbs everything, so from outside nothing changes: no new exception escapes, and Save still goes on to the connection after a failed XML write. Keeping the swallowing in one layer also means the helper's own contract is honest: it either completes or throws.

The distinction that needs the most care in MarkPurge is between damaged and temporarily unreadable. Writing defaults over a good file that happens to be locked would be worse than losing a mark. Opening the file therefore stays outside the inner try, so a sharing or permission failure still reaches the outer catch and nothing is written. XmlSerializer wraps whatever goes wrong during parsing in an InvalidOperationException, including an I/O error midway through the read, so I filter out the case where the inner exception is an IOException.

Save does not get the same set-aside treatment. It already replaces whatever is on disk with the options in memory, which is what a caller of Save asks for, and a broken file is simply overwritten by a good one. Passing null for the copy name keeps that behaviour. The serialized content is also the same, since the same serializer still writes to a file stream; only the route to the final name differs.

There is one cost to accept. The swap needs permission to create files in the settings folder, not merely to modify the existing file. A first save already has to create the file there, so this is probably granted wherever the class works today, but it is worth checking for installations with a locked-down folder. A process killed before the swap can also leave a stray .tmp file behind, which is harmless and far better than a ruined settings file.

Tests should pin down four things. A write that fails leaves the previous bytes in place and no temporary file. MarkPurge over truncated XML yields a readable file with the given ticks and a .bad copy holding the old text. MarkPurge while another handle blocks reading changes nothing and makes no copy. Finally, both methods still create the file when none exists, and MarkPurge on a healthy file keeps the other options. The comments on the class and on both methods need to say the same, because the defaults in MarkPurge now apply to a damaged file as well as a missing one.

@@ -3,7 +3,9 @@
  * loaded and saved separately through DbSettings. LastPurgeTicks is shared with the purge code:
  * MarkPurge rewrites only that field on disk, and Save keeps the larger of the in-memory and
  * on-disk values. A purge recorded after Load therefore survives a later Save. Every file error is
- * swallowed: reads fall back to defaults or 0, and failed writes leave the file unchanged.
+ * swallowed: reads fall back to defaults or 0, and failed writes leave the file unchanged, because
+ * new content goes to a temporary file that replaces the old one only once it is complete. When
+ * MarkPurge finds a damaged file, it sets that file aside with the extension ".bad".
  */
 using System;
 using System.IO;
@@ -54,6 +56,10 @@
             return s;
         }
 
+        /// <summary>
+        /// Never throws for a file error. If the XML cannot be written, the previous file stays as
+        /// it was.
+        /// </summary>
         public void Save()
         {
             // never write back a stale purge mark: keep whatever the last purge recorded on disk
@@ -62,8 +68,7 @@
             // unreadable one, ReadPurgeMark gives 0 and the in-memory value stands.
             try
             {
-                using (var f = File.Create(PathFor()))
-                    new XmlSerializer(typeof(HistorySettings)).Serialize(f, this);
+                WriteSettingsFile(PathFor(), this, null);
             }
             catch { }
             // The connection is saved even if the XML write above failed.
@@ -87,7 +92,9 @@
 
         /// <summary>
         /// Read-modify-write: the other settings keep their on-disk values, or defaults if no file
-        /// exists. The ticks are written as given, not merged with the stored value.
+        /// exists or its content is damaged. A damaged file is kept as a ".bad" copy; one that
+        /// cannot be opened or read is left alone and the mark is not recorded. The ticks are
+        /// written as given, not merged with the stored value.
         /// </summary>
         public static void MarkPurge(long ticks)
         {
@@ -95,15 +102,47 @@
             {
                 var path = PathFor();
                 HistorySettings cur = new HistorySettings();
+                string damagedCopy = null;
                 if (File.Exists(path))
                 {
                     using (var f = File.OpenRead(path))
-                        cur = (HistorySettings)new XmlSerializer(typeof(HistorySettings)).Deserialize(f) ?? cur;
+                    {
+                        try { cur = (HistorySettings)new XmlSerializer(typeof(HistorySettings)).Deserialize(f) ?? cur; }
+                        // The serializer wraps read errors too; only bad content may be replaced.
+                        catch (InvalidOperationException ex) when (!(ex.InnerException is IOException))
+                        {
+                            damagedCopy = path + ".bad";
+                        }
+                    }
                 }
                 cur.LastPurgeTicks = ticks;
-                using (var f = File.Create(path)) new XmlSerializer(typeof(HistorySettings)).Serialize(f, cur);
+                WriteSettingsFile(path, cur, damagedCopy);
             }
             catch { }
         }
+
+        /// <summary>
+        /// Writes a temporary file beside the target and swaps it in when complete. The replaced
+        /// file is kept under keepAs unless that is null. Errors are thrown to the caller.
+        /// </summary>
+        private static void WriteSettingsFile(string path, HistorySettings settings, string keepAs)
+        {
+            var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var f = File.Create(temp))
+                {
+                    new XmlSerializer(typeof(HistorySettings)).Serialize(f, settings);
+                    f.Flush(true);
+                }
+                if (File.Exists(path)) File.Replace(temp, path, keepAs, true);
+                else File.Move(temp, path);
+            }
+            catch
+            {
+                try { File.Delete(temp); } catch { }
+                throw;
+            }
+        }
     }
 }
